Fast menu operations sometimes return an outcome that does not match what happened. Renaming a menu that still holds items, or adding an item that already sits in a fast menu, answers NotFound although everything was found. Removing an item that has no fast menu entry answers BadRequest. Asking for the items of a menu that does not exist looks like an empty menu, and a request naming the same item twice is accepted. Rule violations should answer BadRequest, missing things NotFound, and a repeated item should be refused like an existing one. Message texts stay as they are.

The response state is what a caller can branch on, and in four spots here it contradicts the cause. In EditAsync the menu has already been fetched and checked for null when the item count is examined, yet a menu with items is refused with ResponseState.NotFound, the very state used two statements earlier for a menu that really is missing. Only the message tells the two apart. The rename is refused by a rule, so BadRequest is the honest answer.

DeleteItemFromFastMenuAsync has the mirror image. A missing menu gives NotFound, but a null from GetFastMenuItemByItemId gives BadRequest together with Messages.ItemNotFound, so state and message disagree within one line. I want NotFound there. The lookup, the removal and the log entry that follow are not part of this problem and stay untouched.

In the method that adds items, a missing item and an item that already has an entry both return NotFound. The second case needs BadRequest. The same check also has a hole: IsExistAsync is asked about each item while the new FastMenuItem objects live only in listOfItems, and nothing is saved until after the loop. An id that appears twice in model.Items therefore passes both times, and two entries for one item go to Modify. Whether Modify or a database constraint would catch that is still to be checked, but either way the loop should not let it through, since its purpose is to refuse an item that is already taken.

Take a request with two entries, both with key A and value "Tea", where A exists and has no fast menu entry. Under the present lines the first pass adds an object for A, the second pass gets false from IsExistAsync again and adds another, and the list reaches Modify with two objects for A. With the new lines the first pass records A in a HashSet, the second finds it there, and the method returns BadRequest with itemExistInFastMenu formatted with "Tea". If A already has an entry, the first pass refuses it with that same message, and only the state moves from NotFound to BadRequest.

I considered silently collapsing repeated ids with a distinct step. That would hide a mistaken request, and the loop already stops at the first bad item, so refusing fits it better. Reusing the existing message also avoids a new resource entry. The set is local to the call and is consulted before IsExistAsync, so a repeat costs no further existence query. The missing-item check still comes first, so an unknown id is NotFound as before.

GetItemsByFastMenuId maps a null list to NotFound, but that branch probably never runs. EditAsync reads Count straight off the result of the same repository call, which would throw on null for any empty menu. So an unknown id most likely yields an empty list and a success. I look the menu up first and return NotFound with FastMenunotfound when it is absent. A menu that exists without items still succeeds with its empty list. The null test on the list then has no job left: it only stood in for the existence check, so I drop it. The price is one extra lookup per call.

Callers do notice these states. The WPF application constructs this class directly, and two query handlers build it for reading menus. Anything that compares against NotFound after a rename or an add, or against BadRequest after removing an item, has to be checked. Code that only shows the message sees no difference in the existing failures. Method signatures do not change.

Tests should pin the state and message together: renaming a menu with one item gives BadRequest, removing an item without an entry gives NotFound, and adding an already listed item gives BadRequest. A request with the same id twice should be refused with nothing saved, while two different free items still go through. For the item listing, an unknown menu id should give NotFound and an existing empty menu a success with zero entries, because that pair is what callers cannot tell apart today.

@@ -79,10 +79,10 @@
         if (fastMenu == null)
             return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.FastMenunotfound);
 
-        // A menu that already holds items cannot be renamed; this case returns the NotFound state
-        // with the CannotEditFastMenuItHaveItems message.
+        // A menu that already holds items cannot be renamed. The menu itself was found, so this
+        // case returns the BadRequest state with the CannotEditFastMenuItHaveItems message.
         if ((await UnitOfWork.FastMenuItem.GetItemsByFastMenuId(id)).Count > 0)
-            return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.CannotEditFastMenuItHaveItems);
+            return Response.Fail<OutputModel>(ResponseState.BadRequest, Messages.CannotEditFastMenuItHaveItems);
 
         // The previous name goes into the update event, with null replaced by an empty string.
         string priorName = fastMenu.Name;
@@ -147,7 +147,8 @@
         if (fastMenu == null) return Response.Fail(ResponseState.NotFound, Messages.FastMenunotfound);
 
         FastMenuItem? dbItem = await UnitOfWork.FastMenuItem.GetFastMenuItemByItemId(itemId);
-        if (dbItem == null) return Response.Fail(ResponseState.BadRequest, Messages.ItemNotFound);
+        // An item without a fast menu entry is a missing thing, just like a missing menu above.
+        if (dbItem == null) return Response.Fail(ResponseState.NotFound, Messages.ItemNotFound);
         await UnitOfWork.FastMenuItem.RemoveAsync(dbItem);
         await UnitOfWork.UserLogs.AddAsync(new UserLog(_userId, LogProcessType.Delete, string.Format(Messages.DeleteItemFromFastMenu,fastMenu.Name), null));
 
@@ -187,16 +188,20 @@
         var listOfItems = new List<FastMenuItem>();
 
         // Each entry's Key is the item id, and its Value is used only to name the item in the
-        // duplicate message. The request stops at the first item that is missing, or for which
-        // IsExistAsync reports an existing fast menu entry (checked by item id, not per menu). The
-        // new FastMenuItem objects live only in the local list until Modify, so nothing is saved
-        // in that case.
+        // duplicate message. The request stops at the first item that is missing (NotFound) or
+        // already taken (BadRequest). An item is taken when IsExistAsync reports an existing fast
+        // menu entry (checked by item id, not per menu), or when the same id came earlier in this
+        // request. The new FastMenuItem objects live only in the local list until Modify, so
+        // nothing is saved in either case.
+        var requestedItemIds = new HashSet<Guid>();
         foreach (var item in model.Items)
         {
             var itemdb = await UnitOfWork.Item.FindAsync(item.Key, true);
             if (itemdb == null) return Response.Fail(ResponseState.NotFound, Messages.ItemNotFound);
-            var isExist = await UnitOfWork.FastMenuItem.IsExistAsync(item.Key);
-            if (isExist) return Response.Fail(ResponseState.NotFound,  string.Format(Messages.itemExistInFastMenu, item.Value));       
+            // IsExistAsync cannot see the items collected so far, so repeats are tracked here.
+            var isRepeated = !requestedItemIds.Add(item.Key);
+            var isExist = isRepeated || await UnitOfWork.FastMenuItem.IsExistAsync(item.Key);
+            if (isExist) return Response.Fail(ResponseState.BadRequest, string.Format(Messages.itemExistInFastMenu, item.Value));
             listOfItems.Add(new FastMenuItem(itemdb));
         }
         // All collected items are passed to the menu in one Modify call, and one log entry is
@@ -210,10 +215,13 @@
     {
         if (!await _validation.IsCorrectAsync(EnumPermission.ViewFastMenu))
             return _validation.Response;
+        // The item lookup alone cannot tell an unknown menu from an empty one, so the menu is
+        // checked first: an unknown menu returns NotFound, an empty one succeeds with no items.
+        var fastMenu = await UnitOfWork.FastMenu.FindAsync(id, true);
+        if (fastMenu == null)
+            return Response.Fail<List<KeyValuePair>>(ResponseState.NotFound, Messages.FastMenunotfound);
+
         var model = await UnitOfWork.FastMenuItem.GetItemsByFastMenuId(id);
-        // The lookup uses the menu id only and does not separately check that the menu exists; a
-        // null result maps to NotFound.
-        if (model == null) return Response.Fail<List<KeyValuePair>>(ResponseState.NotFound, Messages.FastMenunotfound);
         return Response.Success(model);
     }
 
